When an operator opens the door-code grid and price, amount or cost columns are missing or appear twice, nothing records why. The column handling reads the operator's price rights and extends the list silently, so support has to step through it to learn which rights were read and which columns followed. Please make that decision traceable per operator: the columns present beforehand, the rights found, the columns appended or that there were none. A field that was already in the list should stand out as a warning by default; the rest should be opt-in. The resulting column list must not change.

DealColumnsWithOperRights does its work in three steps. It lets the base implementation process cols, asks GetPriceRights for the operator's PriceGrantType values, and appends settings according to what that list contains. The method returns nothing, so the only evidence of what happened is the list itself, and the list does not say where an entry came from or which right caused it.

That is awkward because several different causes look the same on screen. An operator without cost columns may lack COST_PRICE, may have an empty rights list, or may have been looked up under an operId other than the expected one. The comment above the rights call even says that an operator with none of the rights gets no columns from this method, which is a legitimate result that cannot be told apart from a setup mistake.

A second gap concerns the base call. The price columns land after whatever the base leaves in the list, and nothing checks whether one of those fields is already there. If it is, the list ends up with two settings for the same field and the method says nothing. I do not know that this happens in practice, but it is the one outcome here that is hardly ever intended, so it deserves a louder message than the others.

I want the messages to follow the order of the method. After the base call I take the number of entries as baseCount and trace it. Directly after GetPriceRights I trace the rights. After all the checks I trace what was appended. Writing the rights before the first Contains matters: if something fails further down, the last message still tells which operator and which rights were involved.

The obvious alternative is a message inside each branch, next to the cols.Add calls. I prefer to derive the result from the list, because everything from index baseCount onwards was put there by this method. One place then covers ALL and any combination of the individual rights, and it reports the fields that really went in rather than what a branch claims to have added. If someone later adds a column to a group, the message stays right without being touched.

For the output I use TraceSource from System.Diagnostics, since it is part of the platform and needs no new dependency. A plain Trace.WriteLine would give no way to turn the detail up or down for this class alone. The source is named after the type and starts at SourceLevels.Warning, so a repeated field is reported from the start, while the starting count and the rights are Verbose and the summary is Information. The default listener only reaches debugger output, so sending the messages to a file is still a matter of configuration, and TRACE has to be defined in the build, which it probably is, as project templates do that.

Take an operator whose rights list is just COST_PRICE and whose list holds 12 entries after the base call. Today col30 and col33_0 are appended, the list grows to 14, and there is no output. With the new lines the list is the same 14 entries in the same order. At Verbose the trace says that the operator starts with 12 columns, then shows the rights as [COST_PRICE], and then reports 2 price columns after the first 12, with their field names. At the default level it writes nothing for this operator, unless one of those fields was already present.

Now take an operator with an empty rights list and the same 12 entries. Today the list stays at 12 without a word. Afterwards it still stays at 12, but at Information the trace says that the operator gets no price columns and that the list stays at 12. I keep this below Warning on purpose, because withholding prices from some staff is a normal use of the rights, and a warning on every such load would bury the useful ones. For the repeated case, suppose one of the 12 already carries the field of col33_0: the list still becomes 14, and a warning names the field and index 13.

Diagnostics must not introduce failures of their own. If cols is null, reading its Count would throw even for an operator without rights, where today the lines here would append nothing, so baseCount falls back to 0 and TraceAppended accepts a null list. If GetPriceRights returned null, joining it would raise a different exception from the one that rights.Contains raises now, so TraceRights writes the word null and leaves the failure where it is. Null entries left by the base are skipped when the existing fields are collected.

The cost is small. TraceRights returns before building any text unless Verbose is on, and TraceAppended returns at once if even warnings are switched off. At the default level the remaining work is one pass over the list and a HashSet of field names, which for a grid's worth of columns is negligible. The comparison is exact and case-sensitive. The messages carry the operator id, the names of rights and the names of fields, never a price or an amount, so they reveal nothing that the rights are meant to withhold.

Two comments need attention. The header says the code only appends to cols, which stops being the whole truth once it also traces, so I extend that sentence. The method's summary gains a line saying that the rights and the appended columns are traced. The signature, the rights checks and the order of the Add calls stay as they are, and a repeated field is only reported, not dropped, because deciding which of the two settings should win is a separate question.

A test should first pin down that the list is identical at every trace level for ALL, for COST_PRICE alone and for no rights. With a listener configured for the source, it should then check that a normal load writes nothing at the default level, that a list already holding one of the appended fields gives exactly one warning with the right index, and that an empty rights list gives the message about no price columns at Information. A null cols with no rights is worth a case too, provided the base implementation tolerates it, which still has to be checked.

@@ -4,7 +4,8 @@
  * builds ten fixed t_sys_grid_column_setting objects for price, amount and cost fields and appends
  * the subset chosen by the PriceGrantType values that OperGrantService.GetPriceRights returns. The
  * code here only appends to cols and returns nothing, so the caller sees the result through the
- * list it passed in.
+ * list it passed in. Apart from that it only writes trace messages about the rights it read and
+ * the columns it appended.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -12,6 +13,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace EVMETOR.ESHOP5.Application.Wsm
@@ -21,15 +23,80 @@
     /// </summary>
     class MMGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Only warnings are written by default. Information and Verbose have to be switched on for
+        // this source, which carries the full name of the class.
+        private static readonly TraceSource columnTrace = new TraceSource(typeof(MMGridColumnCtrl).FullName, SourceLevels.Warning);
+
+        // Event ids of the messages written by this class.
+        private const int EvtBaseColumns = 1;
+        private const int EvtPriceRights = 2;
+        private const int EvtAppended = 3;
+        private const int EvtNothingAppended = 4;
+        private const int EvtRepeatedField = 5;
+
+        /// <summary>
+        /// Traces the price rights read for operId, before any column is chosen from them.
+        /// </summary>
+        private static void TraceRights(string operId, List<PriceGrantType> rights)
+        {
+            if (!columnTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string names = rights == null ? "null" : string.Join(",", rights);
+            columnTrace.TraceEvent(TraceEventType.Verbose, EvtPriceRights, "MMGrid: operator '{0}' has price rights [{1}].", operId, names);
+        }
+
+        /// <summary>
+        /// Traces the columns from index baseCount on, and warns about each one whose field was
+        /// already in the list before that index. The list itself is only read.
+        /// </summary>
+        private static void TraceAppended(string operId, List<t_sys_grid_column_setting> cols, int baseCount)
+        {
+            if (!columnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (cols == null || cols.Count <= baseCount)
+            {
+                columnTrace.TraceEvent(TraceEventType.Information, EvtNothingAppended, "MMGrid: operator '{0}' gets no price columns, the list stays at {1}.", operId, baseCount);
+                return;
+            }
+
+            var known = new HashSet<string>();
+            for (int i = 0; i < baseCount; i++)
+            {
+                if (cols[i] != null)
+                {
+                    known.Add(cols[i].field);
+                }
+            }
+
+            var appended = new List<string>();
+            for (int i = baseCount; i < cols.Count; i++)
+            {
+                string field = cols[i].field;
+                appended.Add(field);
+                if (known.Contains(field))
+                {
+                    columnTrace.TraceEvent(TraceEventType.Warning, EvtRepeatedField, "MMGrid: field '{1}' was already in the list of operator '{0}' and is appended again at index {2}.", operId, field, i);
+                }
+            }
+            columnTrace.TraceEvent(TraceEventType.Information, EvtAppended, "MMGrid: operator '{0}' gets {1} price columns after the first {2}: {3}.", operId, appended.Count, baseCount, string.Join(",", appended));
+        }
+
         /// <summary>
         /// cols is changed in place, and operId is passed unchanged both to the base implementation
-        /// and to GetPriceRights.
+        /// and to GetPriceRights. The rights read and the columns appended are traced.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base call runs before any append, so the price columns land after whatever the
             // base leaves in the list.
             base.DealColumnsWithOperRights(operId, cols);
+            // Every entry from this index on is appended below, which TraceAppended relies on.
+            int baseCount = cols == null ? 0 : cols.Count;
+            columnTrace.TraceEvent(TraceEventType.Verbose, EvtBaseColumns, "MMGrid: operator '{0}' starts with {1} columns.", operId, baseCount);
             OperGrantService ogGrant = new OperGrantService();
             new SSSetting();
 
@@ -60,6 +127,7 @@
             // An operator with ALL gets every column below; otherwise each right adds its own
             // group, and an operator with none of them gets no columns from this method.
             List<PriceGrantType> rights = ogGrant.GetPriceRights(operId);//单价和金额权限
+            TraceRights(operId, rights);
             // ALL overrides the individual checks. With it, all ten columns are added once in
             // orderIndex order, whatever other rights the list also holds.
             if (rights.Contains(PriceGrantType.ALL))
@@ -106,6 +174,8 @@
                 }
             }
 
+            TraceAppended(operId, cols, baseCount);
+
 
 
         }
